On the library page, the three note fields stay at a fixed height however much is typed, so longer outcome notes, working notes and new timeline notes can only be read through a small window. The search results and the timeline are separately scrolling lists with no height of their own inside a page that already scrolls, so they can be cut off or fight the page for the scroll gesture. Note fields should start at today's heights and grow with their text, and both lists should show every entry and scroll with the page.

The page puts everything into one vertical stack and hands that stack to a `ScrollView` as its content. That arrangement only works when each child can say how tall it wants to be, because the stack offers its children unbounded height and the outer view does the scrolling. Five controls here do not fit that arrangement: the three note editors, the search hits and the timeline. They fail in two different ways, but the result is the same, since content that should lengthen the page is held in a box or left without a sensible height.

The editors are the clearer case. Each one sets `AutoSize` to `EditorAutoSizeOption.TextChanges`, which says the field should follow its text, and then sets `HeightRequest` as well. In MAUI an explicit height request wins, and an editor that has one does not auto-size. So the `AutoSize` setting has no effect, and the fields stay at 80, 120 and 70 units. The code asks for growth and prevents it a line later.

The numbers themselves are still useful, because an empty editor that shrinks to a single line looks like an ordinary entry and gives little hint that longer text is welcome. What they should express is a floor. `MinimumHeightRequest` does that: the measured height of the text applies once it exceeds the floor, and the floor applies before then. I therefore carry over 80, 120 and 70 as minimums, so each field opens at the size it has now.

Take outcome notes of ten lines, and assume a line needs about 20 units. The text wants roughly 200 units. Under the present lines the editor is 80 units tall, so about four lines show and the rest sits behind the field's own scrolling. With a minimum of 80 and no fixed request, the editor measures at about 200 and the controls beneath it move down. With one line of text, the measured height falls below the floor and the field is 80 units in both cases.

The lists are the other half. `hitsView` and `timelineView` are both `CollectionView` controls with no height, and a `CollectionView` is itself a scrolling control that expects a bounded viewport. Here the stack gives it none. What happens then depends on the platform handler: it may measure to all its items, stop at some smaller size, or take the drag that was meant for the page. MAUI's own guidance is not to nest such a control inside a `ScrollView`, and this is the reason.

I considered giving each list a fixed height. It would supply a viewport, but it leaves a scroller inside a scroller, and a timeline with two entries would reserve the same space as one with forty. I also considered making the page itself a single `CollectionView` with the other controls in its header. That is the better shape for very long data, but there are two separate lists with form fields between them, so it would be a redesign rather than a repair.

A `VerticalStackLayout` driven by `BindableLayout` fits what the page already does. It takes an items source and a `DataTemplate`, creates one view per item, and is as tall as those views together. Nothing in it scrolls, so the outer `ScrollView` is the only thing that responds to a drag. Selection is not lost, because both lists set `SelectionMode.None` today. `CreateHitTemplate` and `CreateTimelineTemplate` are passed along as they are, and the binding paths remain `Hits` and `Timeline`.

For a timeline of 30 entries at 50 units each, the content is 1500 units tall. Today the control holding it has no stated height, and how much of it appears is up to the platform. With the stack, the list measures 1500 units and the page scrolls through all of it. With no entries the stack has no children and takes no height. The hits list also keeps its `HasHits` visibility binding, so it still disappears when there is nothing to show.

The cost is virtualisation. `BindableLayout` creates every row up front, where a `CollectionView` with a real viewport can recycle them. Without a bounded viewport that benefit is doubtful here anyway, since a list measured at full height has to realise its rows. Hits from one search and notes on one proposal are probably modest in number. If either can run to many hundreds, paging in the view model would be the next thing to look at.

Two assumptions about the surrounding code need checking. The templates must produce ordinary views and must not look for a `CollectionView` ancestor in a relative binding; both probably hold, given that they are plain template factories. Also, a bindable layout reacts to collection changes directly on the thread that raises them, so `Hits` and `Timeline` must be changed on the UI thread. The view model probably does this already, but it deserves a look.

Because the same mistake occurs three times for editors and twice for lists, I put each correct construction in one small private helper beside `GetStyle`. Each helper carries a comment giving the reason, since a later reader could easily put a `HeightRequest` back. The constructors that build this page all go through `InitializeComponent`, some with a `LibraryViewModel` and one with no argument, and none needs to change. With no view model, the list bindings resolve to nothing and the stacks stay empty.

A test should pin down the layout contract rather than pixels. After construction, each note editor should have `AutoSize` set to `TextChanges`, `HeightRequest` unset at -1, and `MinimumHeightRequest` at 80, 120 or 70. Binding a context with three timeline entries should give the timeline stack three children, and adding a fourth to an observable collection should give it four. The feel of scrolling needs a check by hand on a device: a drag that starts on a hit or a timeline entry should move the whole page.

@@ -54,12 +54,7 @@
         searchGrid.Children.Add(searchButton);
         content.Children.Add(searchGrid);
 
-        var hitsView = new CollectionView
-        {
-            SelectionMode = SelectionMode.None,
-            ItemTemplate = CreateHitTemplate()
-        };
-        hitsView.SetBinding(ItemsView.ItemsSourceProperty, "Hits");
+        var hitsView = CreateInlineList("Hits", CreateHitTemplate());
         hitsView.SetBinding(VisualElement.IsVisibleProperty, "HasHits");
         content.Children.Add(hitsView);
 
@@ -109,12 +104,7 @@
             Style = GetStyle("MutedLabel")
         });
 
-        var outcomeNotesEditor = new Editor
-        {
-            AutoSize = EditorAutoSizeOption.TextChanges,
-            HeightRequest = 80
-        };
-        outcomeNotesEditor.SetBinding(Editor.TextProperty, "OutcomeNotes");
+        var outcomeNotesEditor = CreateGrowingEditor("OutcomeNotes", 80);
         selectionPanel.Children.Add(outcomeNotesEditor);
 
         selectionPanel.Children.Add(new Label
@@ -123,12 +113,7 @@
             Style = GetStyle("MutedLabel")
         });
 
-        var notesEditor = new Editor
-        {
-            AutoSize = EditorAutoSizeOption.TextChanges,
-            HeightRequest = 120
-        };
-        notesEditor.SetBinding(Editor.TextProperty, "Notes");
+        var notesEditor = CreateGrowingEditor("Notes", 120);
         selectionPanel.Children.Add(notesEditor);
 
         var saveButton = new Button { Text = "Save" };
@@ -141,12 +126,7 @@
             FontAttributes = FontAttributes.Bold
         });
 
-        var newNoteEditor = new Editor
-        {
-            AutoSize = EditorAutoSizeOption.TextChanges,
-            HeightRequest = 70
-        };
-        newNoteEditor.SetBinding(Editor.TextProperty, "NewNote");
+        var newNoteEditor = CreateGrowingEditor("NewNote", 70);
         selectionPanel.Children.Add(newNoteEditor);
 
         var addNoteButton = new Button
@@ -157,12 +137,7 @@
         addNoteButton.SetBinding(Button.CommandProperty, "AddNoteCommand");
         selectionPanel.Children.Add(addNoteButton);
 
-        var timelineView = new CollectionView
-        {
-            SelectionMode = SelectionMode.None,
-            ItemTemplate = CreateTimelineTemplate()
-        };
-        timelineView.SetBinding(ItemsView.ItemsSourceProperty, "Timeline");
+        var timelineView = CreateInlineList("Timeline", CreateTimelineTemplate());
         selectionPanel.Children.Add(timelineView);
 
         content.Children.Add(selectionPanel);
@@ -175,6 +150,28 @@
         Content = new ScrollView { Content = content };
     }
 
+    private static VerticalStackLayout CreateInlineList(string itemsPath, DataTemplate itemTemplate)
+    {
+        // A CollectionView scrolls by itself and gets no bounded viewport inside the page's stack.
+        // A bindable stack is as tall as its items, so the page's ScrollView does all the scrolling.
+        var list = new VerticalStackLayout();
+        BindableLayout.SetItemTemplate(list, itemTemplate);
+        list.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+        return list;
+    }
+
+    private static Editor CreateGrowingEditor(string textPath, double minimumHeight)
+    {
+        // An explicit HeightRequest would switch AutoSize off, so the starting height is a minimum.
+        var editor = new Editor
+        {
+            AutoSize = EditorAutoSizeOption.TextChanges,
+            MinimumHeightRequest = minimumHeight
+        };
+        editor.SetBinding(Editor.TextProperty, textPath);
+        return editor;
+    }
+
     private static Style GetStyle(string key)
     {
         // Throws if the application resources lack this key or hold a non-Style value under it.
